Clicking an appearance cell in the trace property view should only count as an edit when there is something to edit. Today a single click starts one even if the cell holds no trace element or no primary project is open, so an edit begins and finishes without a dialog appearing. Cancelling the dialog is also not neutral: it hands back the value read before the dialog opened, which can overwrite a newer one. A single click should start an edit only when the dialog can open, and anything but OK should leave the cell's current value alone.

The editor does its whole job inside BeginEdit. It reads the node's value, shows AppearanceSettingsDialog modally, sets bEditComplete to true and returns a zero-size Label whose Tag carries the outcome to AcceptEdit. That works well when the user presses OK. The trouble is in the cases where nothing has been edited, because the code still treats them like edits that produced a value.

The first such case is cancelling. The else branch puts elementPacketBundle into the Tag, and that reference was read at the top of BeginEdit, before the dialog opened. AcceptEdit finds a non-null bundle and returns it, so it cannot tell a cancelled dialog from a confirmed one. A modal dialog still pumps messages, so the value behind the node can probably be refreshed while it is open. If it is, cancelling puts the earlier bundle back over the newer one. The same path is taken when there is no primary project: no dialog opens, yet the bundle still travels through the Tag as a result.

The second case is the click itself. OneClickEdit returns true unconditionally, while BeginEdit opens the dialog only if the value is an ElementPacketBundle and a primary project exists. When either is missing, a single click still starts an edit, which completes at once with nothing shown. The two methods disagree about when there is something to edit, and the user sees a click that does nothing while the view goes through a full edit cycle.

Both problems come from the lack of one clear answer to the question of whether an edit is possible and whether it produced anything. I put the first half in a small private helper, GetEditableBundle, which returns the bundle when the dialog can open for it and null otherwise. BeginEdit uses it to decide whether to show the dialog, and OneClickEdit uses it to decide whether a click should start an edit. Repeating the two conditions inside OneClickEdit would also work, but then they could drift apart again, which is exactly the present fault.

For the second half I make the Tag mean one thing only: a bundle confirmed with OK. The else branch goes away, and the Tag of a fresh Label is null. AcceptEdit already returns nodeDescription.Value when the Tag holds no bundle, so cancelling falls into a path that exists and reads the value at the moment of accepting. I considered re-reading the value after the dialog closes and storing that in the Tag, but it would still be a copy passed along as if it were a result. Setting bEditComplete to false on cancel is no better, because it would tell the view to keep an invisible label open as an in-cell control.

Take a node holding bundle A, whose value becomes bundle B while the dialog is open. If the user cancels, the present code has A in the Tag and AcceptEdit returns A. With the new code the Tag is null and AcceptEdit returns B. If the value never changes, both give A, so the ordinary cancel looks the same. Now take a node whose value is not an ElementPacketBundle, with a project open. OneClickEdit gives true today, and BeginEdit then opens nothing; afterwards it gives false and the click starts no edit.

BeginEdit must stay safe even though OneClickEdit now refuses these cells, since the view can probably start an edit by other means, such as the keyboard or a double click. It does: with a null bundle, dialogResult remains Cancel, the Tag stays null and the current value comes back. On OK nothing changes: the new bundle still pairs the dialog's packet with the element of the bundle the dialog was opened for, which is the right pairing even if the node moved on meanwhile. TraceAppearanceEditorFactory creates the editor from a project handle and an object Guid, and that constructor call is unaffected.

One effect I accept is that OneClickEdit now reads nodeDescription.Value on each call made while a project is open. BeginEdit reads the same property anyway, so I expect this to be harmless, but how the view reacts to a false answer still has to be checked by hand. The comments describing the Tag and the single click also need rewording, as they would otherwise describe the old behaviour.

Tests should pin down that AcceptEdit returns the node's current value for a control with an empty Tag, even when that value has changed since the edit began, and that it returns the tagged bundle when there is one. OneClickEdit should be false without a primary project, false for a value that is not a bundle, and true when both conditions hold.

@@ -1,7 +1,8 @@
 /*
  * Edits a trace packet's appearance through a modal dialog instead of an in-cell control.
  * BeginEdit shows the dialog and marks the edit complete. It returns an invisible Label whose Tag
- * holds the resulting bundle, and AcceptEdit reads that Tag back as the new value.
+ * holds the resulting bundle only if the dialog was confirmed with OK. AcceptEdit reads that Tag
+ * back as the new value. Without a confirmed result, it keeps the value the node has at that time.
  */
 using System;
 using System.Drawing;
@@ -24,21 +25,17 @@
 		}
 		public Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
-			ElementPacketBundle elementPacketBundle = nodeDescription.Value as ElementPacketBundle;
+			// Without an editable bundle, no dialog opens and the result stays Cancel.
+			ElementPacketBundle elementPacketBundle = GetEditableBundle(nodeDescription);
 			DialogResult dialogResult = DialogResult.Cancel;
 			ITraceMgrPacket packet = null;
 			if(elementPacketBundle != null)
 			{
-				// Without a primary project, no dialog opens. The result stays Cancel and the
-				// original bundle is kept.
-				if (APEnvironment.Engine.Projects.PrimaryProject != null)
+				using (AppearanceSettingsDialog dlg = new AppearanceSettingsDialog(elementPacketBundle.Packet, null, _nProjectHandle, _gdObject, ETraceMgrPacketConsumer.VisualizationManager))
 				{
-					using (AppearanceSettingsDialog dlg = new AppearanceSettingsDialog(elementPacketBundle.Packet, null, _nProjectHandle, _gdObject, ETraceMgrPacketConsumer.VisualizationManager))
-					{
-						dlg.ShowDialogAndStorePosition(null);
-						dialogResult = dlg.DialogResult;
-						packet = dlg.ModifiedPacket;
-					}
+					dlg.ShowDialogAndStorePosition(null);
+					dialogResult = dlg.DialogResult;
+					packet = dlg.ModifiedPacket;
 				}
 			}
 
@@ -55,27 +52,34 @@
 				elementPacketBundleModified.Element = elementPacketBundle.Element;
 				label.Tag = elementPacketBundleModified;
 			}
-			else
-			{
-				// On cancel, or when the value is not a bundle, the Tag holds the original value
-				// or null.
-				label.Tag = elementPacketBundle;
-			}
+			// In all other cases the Tag stays null. The bundle read above may be outdated by the
+			// time the dialog closes, so it must not be handed on as a result.
 
 			return label;
 		}
 		public object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
 		{
 			ElementPacketBundle result = control.Tag as ElementPacketBundle;
-			// A null Tag makes AcceptEdit return the current node value unchanged.
+			// A null Tag means that nothing was confirmed: the dialog was cancelled or never opened.
+			// The node then keeps its current value, not the one from the start of the edit.
 			if(result == null)
 				return nodeDescription.Value;
 			return result;
 		}
 		public bool OneClickEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
 		{
-			// A single click starts the edit, and therefore opens the dialog.
-			return true;
+			// A single click starts the edit only if BeginEdit can open the dialog for this node.
+			return GetEditableBundle(nodeDescription) != null;
+		}
+		/// <summary>
+		/// Returns the bundle the dialog can be opened for, or null if there is nothing to edit:
+		/// no primary project is open, or the value of the node is not a bundle.
+		/// </summary>
+		private static ElementPacketBundle GetEditableBundle(IPropertyViewNodeDescription nodeDescription)
+		{
+			if(APEnvironment.Engine.Projects.PrimaryProject == null)
+				return null;
+			return nodeDescription.Value as ElementPacketBundle;
 		}
 	}
 }
